When a session call in the address book tests goes wrong, the failure says too little. A call that never answers reports only "no answer", and an error answer reports only the backend's text, so neither names the call. The waits for a contact's status after a change from that contact's own session don't say which status the panel still showed.

Failures should name the call and whether it was refused or unanswered, and those status waits should report the text last seen. Error answers outside such a call must still throw, and existing checks and time limits must stay. The messages need tests of their own.

Call starts a session call, runs frames for up to 10 seconds until the done callback fires, and asserts with the message "no answer". Fail is handed to the same session call as its error callback and throws a plain Exception carrying error.Msg. Between them they cover both ways a call can go wrong, but neither message says which call it was. That is the first thing I want to know when a test that drives several accounts goes red.

There is a second weakness in how Fail reports. It throws from inside a callback, so the exception has to travel through whatever code delivers the answer and then through the frame loop before it reaches the test. If anything on that path catches and logs it, done never becomes true. Call then waits out its 10 seconds and says "no answer", although the backend did answer and gave a reason. I have not checked whether any code on that path does so, but the test should not depend on it.

So I want Call to be the one place that judges the outcome. It knows the description, it owns the wait, and it runs on the test's own stack. Fail only has to pass the error text to it. The wait then ends on either kind of answer, success or error, and the assertion is raised from Call itself and not from somewhere inside a callback.

The obstacle is the shape of the error callback. Fail takes a session, a time and an ErrorResponse, and nothing there identifies the call. I could replace Fail with a lambda at each call site that closes over a description, but every site would then repeat the same plumbing. Instead I keep Fail as it is passed today and let Call publish a static handler, failCall, for as long as it is waiting.

A static field in a test class needs a word of defence. By default xUnit runs the tests of one class one after another, and the field is private to this class, so two waits do not compete for it. Call clears it in a finally block, so a failed assertion does not leave a stale handler for the next test. One Call nested inside another would lose the outer handler, but the calls I am touching are not nested.

When failCall is null, Fail keeps its present behaviour and throws an Exception with error.Msg. That matters because Fail can be passed to a session call that is not wrapped in Call, and there the throw is the only signal. Inside Call the exception type does change, from a plain Exception to xUnit's assertion failure. The test still fails, and nothing in the lines I am changing catches the old type.

The description becomes an optional last parameter of Call, defaulting to "session call". The class is partial and has its constructors in another part, so a call written there with a single argument has to go on compiling. Putting the description last also matches Assert.True, where the message follows the condition. Every Call I touch passes a real description, including the one inside ChatsOf.

Take the rename in AB5 and suppose the backend refuses it with the text "name taken". Under the present lines Fail throws an exception whose whole message is "name taken". Under the new ones Call fails with "renaming acc-bob: error answer: name taken". If the backend stays silent, the present message is "no answer", and the new one is "renaming acc-bob: no answer within 10 s".

An error without text needs care, because Call uses a non-null error string as the sign that an error arrived. If a null Msg were stored as it came, the wait would carry on and finally claim there was no answer. An empty one would leave the message ending in a bare colon. Both are turned into "(no message)", so the wait ends promptly and the failure still says an error came back. If both callbacks should fire, the error wins, which is the safer reading for a test.

The comment on ChatsOf says names stays null only when there is no answer. With Fail recording the error instead of throwing, names is also null after an error answer, so that comment has to cover both cases. The conclusion it draws still holds: Call has already failed by then, and the null list never reaches a caller.

The status waits have a related gap. After acc-bob is set offline, the test waits for the profile's status to read "Offline", and on a timeout it says only "Bob goes offline". After acc-dave is set online, the row has to change from "The owner is busy" to "Online", and a timeout says only "refreshed after 3 s". Neither tells me whether the old status stayed, the text went blank or something else appeared, and those point to different faults.

A small helper, WaitUntilShows, polls the text at a path, remembers the last value it read and puts it in the failure. If the row never refreshes, the message says that the row's Status shows "The owner is busy" instead of "Online" after 10 s. I keep the value from the poll rather than reading the text again for the message. An argument to Assert.True is evaluated even when the check passes, so a fresh read there would be one more lookup on every good run.

The time limits stay at 10 seconds, and the expected texts are the same. In AB9 the two seconds of play and the check that the old status is still shown come before the wait exactly as they do now. That check is what proves the refresh is delayed, so it must not be folded into the helper. The online call in the private talk test gains only a description, since no status text is awaited right after it.

The messages deserve tests, because otherwise they are only exercised when something else is broken. One test makes a call nobody answers, one that is refused with a text and one refused with an empty text, checks each message, and then checks that failCall is null again. It uses failCall directly rather than building an ErrorResponse, so the short hand-over inside Fail is not covered by it. The other test opens the panel, whose title should be "Chats", waits for "Search" without clicking anything, and expects both texts in the failure.

@@ -4,7 +4,8 @@
  * each one and runs frames until it answers, and Fail turns any error answer into an exception.
  * ChatsOf asks another account's own session for its chats, which checks the backend's side of a
  * change made through the panel. Children lists the names of the active children under a path.
- * Toast waits for the panel's toast and returns its text.
+ * Toast waits for the panel's toast and returns its text. WaitUntilShows waits for a text and, when
+ * it does not come, says which text was there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,72 @@
         /// </summary>
         private const string BobIri = "https://friends-api.example/users/acc-bob";
 
-        /// <summary>Runs a session call until it answers.</summary>
-        private static void Call(Action<Action> call)
+        /// <summary>
+        /// Takes the error text for the session call that Call is waiting on; null at any other
+        /// time. The error callback does not say which call it belongs to, so Fail hands the text
+        /// over here and Call, which knows, reports it.
+        /// </summary>
+        private static Action<string> failCall;
+
+        /// <summary>
+        /// Runs a session call until it answers. An error answer ends the wait too, and fails the
+        /// test from here, where it does not depend on who runs the callback. what names the call
+        /// in the failure.
+        /// </summary>
+        private static void Call(Action<Action> call, string what = "session call")
         {
             bool done = false;
-            call(() => done = true);
-            Assert.True(Player.RunUntil(() => done, 10f), "no answer");
-        }
-
-        /// <summary>
-        /// Matches the sessions' error callback shape and throws with the error's Msg, so a failed
-        /// backend call stops the test instead of leaving it waiting.
+            string error = null;
+            // An error without a text must still count as an answer.
+            failCall = msg => error = string.IsNullOrEmpty(msg) ? "(no message)" : msg;
+            try
+            {
+                call(() => done = true);
+                bool answered = Player.RunUntil(() => done || error != null, 10f);
+                Assert.True(error == null, $"{what}: error answer: {error}");
+                Assert.True(answered, $"{what}: no answer within 10 s");
+            }
+            finally
+            {
+                failCall = null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the sessions' error callback shape. Inside Call it passes the error's Msg on, so
+        /// a failed backend call stops the test instead of leaving it waiting; anywhere else it
+        /// throws with the Msg.
         /// </summary>
         private static void Fail(FriendGraphSession session, long time, ErrorResponse error)
         {
-            throw new Exception(error.Msg);
+            if (failCall == null)
+            {
+                throw new Exception(error.Msg);
+            }
+            failCall(error.Msg);
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for the text at path to become expected. The failure gives the text
+        /// last seen, which tells an unchanged panel from one that shows something wrong.
+        /// </summary>
+        private static void WaitUntilShows(string path, string expected, string what)
+        {
+            string seen = null;
+            bool shown = Player.RunUntil(() => (seen = Text(path)) == expected, 10f);
+            Assert.True(shown, $"{what}: {path} shows \"{seen}\" instead of \"{expected}\" after 10 s");
         }
 
         /// <summary>
         /// Reads the chat names as the given session sees them, which lets a test check membership
-        /// on the backend rather than in the panel. names stays null only when there is no answer,
-        /// and then Call's assert has already failed.
+        /// on the backend rather than in the panel. names stays null only when there is no answer
+        /// or an error answer, and then Call's assert has already failed.
         /// </summary>
         private static List<string> ChatsOf(FriendGraphSession session)
         {
             List<string> names = null;
-            Call(done => session.GetChats(0, 50, 1, (s, t, chats) => { names = chats.Data.Select(c => c.Name).ToList(); done(); }, Fail));
+            Call(done => session.GetChats(0, 50, 1, (s, t, chats) => { names = chats.Data.Select(c => c.Name).ToList(); done(); }, Fail),
+                "reading an account's chats");
             return names;
         }
 
@@ -81,12 +122,38 @@
         }
 
         [Fact]
+        public void ASessionCallThatGoesWrongSaysWhichCallAndWhy()
+        {
+            Exception silent = Assert.ThrowsAny<Exception>(() => Call(done => { }, "asking nobody"));
+            Assert.Contains("asking nobody: no answer", silent.Message);
+
+            // failCall is what Fail hands an error's Msg to while Call waits.
+            Exception refused = Assert.ThrowsAny<Exception>(() => Call(done => failCall("name taken"), "renaming"));
+            Assert.Contains("renaming: error answer: name taken", refused.Message);
+            Exception wordless = Assert.ThrowsAny<Exception>(() => Call(done => failCall(""), "renaming"));
+            Assert.Contains("renaming: error answer: (no message)", wordless.Message);
+
+            // A failed call leaves no handler behind for the next one.
+            Assert.Null(failCall);
+        }
+
+        [Fact]
+        public void AWaitForATextThatNeverComesSaysWhatThePanelShows()
+        {
+            SignInAndOpen();
+            // The panel opens on the chat tab, and nothing here clicks the search tab.
+            string title = Panel + "TopBar/Title";
+            Exception late = Assert.ThrowsAny<Exception>(() => WaitUntilShows(title, "Search", "the search tab"));
+            Assert.Contains("the search tab: " + title + " shows \"Chats\" instead of \"Search\"", late.Message);
+        }
+
+        [Fact]
         public void AB5_ANewGroupChatIsNamedAfterItsMembersInThirtyCharactersAndOpens()
         {
             FriendGraphSession bob = Other("acc-bob");
             // The long display name makes the default group name reach the 30-character cut
             // checked below.
-            Call(done => bob.PatchUserName("Bartholomew Longname-Smith", 1, (s, t, user) => done(), Fail));
+            Call(done => bob.PatchUserName("Bartholomew Longname-Smith", 1, (s, t, user) => done(), Fail), "renaming acc-bob");
             SignInAndOpen();
 
             Do("click " + Panel + "ChatList/NewGroupChat");
@@ -174,10 +241,10 @@
             Assert.False(IsActive(Profile + "Talk"));
 
             FriendGraphSession bob = Other("acc-bob");
-            Call(done => bob.SetUserOnlineLocationAndStatus("", "offline", "", "vvh", 1, (s, t) => done(), Fail));
+            Call(done => bob.SetUserOnlineLocationAndStatus("", "offline", "", "vvh", 1, (s, t) => done(), Fail), "setting acc-bob offline");
             // The profile follows the user: a status change made from that user's own session
             // updates it without reopening.
-            Assert.True(Player.RunUntil(() => Text(Profile + "Status") == "Offline", 10f), "Bob goes offline");
+            WaitUntilShows(Profile + "Status", "Offline", "Bob goes offline");
             Assert.Equal(new[] { "Offline" }, Children(Profile + "StatusIcon"));
 
             updates.Clear();
@@ -201,7 +268,7 @@
             // The signed-in account's own session, as created at sign-in, is fetched from the
             // manager and set online.
             FriendGraphSession alice = Singleton<FriendGraphManager>.Instance.GetSession("acc-alice");
-            Call(done => alice.SetUserOnlineLocationAndStatus("", "online", "", "vvh", 1, (s, t) => done(), Fail));
+            Call(done => alice.SetUserOnlineLocationAndStatus("", "online", "", "vvh", 1, (s, t) => done(), Fail), "setting acc-alice online");
             OpenChat("Design", 2);
             Do("click " + Chat + "Options", "click " + Chat + "GroupOptions/Details");
             Assert.Equal("Alice", Text(Panel + "DetailArea/UserList/Members/MemberItem(Clone)/Name"));
@@ -234,10 +301,11 @@
             // Asks for a refresh 3 s from now. The status is changed right after, and after 2 s of
             // play the row must still show the old status.
             row.RefreshUserOnlineAndLocation(3f);
-            Call(done => Other("acc-dave").SetUserOnlineLocationAndStatus("inspace|Lobby|acc-u1", "online", "", "vvh", 1, (s, t) => done(), Fail));
+            Call(done => Other("acc-dave").SetUserOnlineLocationAndStatus("inspace|Lobby|acc-u1", "online", "", "vvh", 1, (s, t) => done(), Fail),
+                "setting acc-dave online in the lobby");
             Player.Run(2f);
             Assert.Equal("The owner is busy", Text(dave + "Status"));
-            Assert.True(Player.RunUntil(() => Text(dave + "Status") == "Online", 10f), "refreshed after 3 s");
+            WaitUntilShows(dave + "Status", "Online", "refreshed after 3 s");
             // The location string "inspace|Lobby|acc-u1" set above is shown as "In Lobby".
             Assert.Equal("In Lobby", Text(dave + "Location"));
 
